A property's range can only be altered at runtime by initializing it again. That overwrites the value too and reports nothing, so a maximum HP buff or debuff during battle either loses the change to current HP or leaves the caller to work it out. We want to move the range while the value is in play, with any resulting change reported like any other. Each component should be configurable to keep its amount (the default), its fill ratio, or its distance to the maximum. The minimum should be readable, and subclasses should learn of a moved range. Existing initialization must behave as before.

The range of a property lives in m_MinValue and m_MaxValue, and the public face of the maximum is Max, which has only a getter. The one public method that writes both bounds is Initialize. It stores them, clamps the value it was handed straight into m_CurrentValue and refreshes the bar. That is right for a battle starting at full HP, but it goes around OnValueChanged by design, so it is the wrong tool once the value means something to the player.

Take a unit at 80 in a range of 0 to 100 whose maximum drops to 50. The best a caller can do today is Initialize(80, 0, 50). The value is clamped to 50 and the 30 points that went missing are never reported, although the same step made through Value would report -30. For a raise to 150 that should keep the bar equally full, the caller has to compute 120 itself, and the gain of 40 is again silent. Assigning Value afterwards does not help, because by then the old value is already overwritten.

I want a separate method, ChangeRange, rather than a reporting Initialize. WheelTriggerComponent calls Initialize(0, 0, m_CDTime) to restart its cooldown, and that call has to stay silent. A flag on Initialize would also leave the awkward part in place: the caller must supply a value, when the whole point is that the component already has one and should decide how it follows the range.

How it follows is a real choice, so I make it a rule with three options. KeepValue leaves the amount alone, KeepRatio keeps the fill, KeepMissing keeps the distance to the maximum. With 80 of 100 and a new maximum of 150 these give 80, 120 and 130, reported as nothing, +40 and +50. With the maximum lowered to 50, KeepValue gives 50 after clamping, KeepRatio gives 40 and KeepMissing gives 30, reported as -30, -40 and -50.

I put the rule in a serialized field next to the bounds instead of passing it on each call. HP and action points probably want different behaviour, and a buff that moves either range should not have to know which kind it is touching. KeepValue comes first in the enum and is the field's default, so components saved without the field take the least surprising option. Unity stores enum fields as numbers, so any later rule belongs at the end of the list.

The reporting itself needs nothing new. ProcessSetValue already clamps to the stored bounds, takes the difference from the old value and calls OnValueChanged only when that difference is not zero. ChangeRange therefore works out the wanted value while the old bounds are still in place, stores the new bounds, and hands the value over. Doing it in any other order would make KeepRatio and KeepMissing measure against the wrong range. It also means that an OnValueChanged override reading Max sees the new maximum.

A range can move without the value moving, as with KeepValue at 80 when the maximum rises to 150. OnValueChanged stays quiet then, yet anything that prints the maximum is out of date. I add an empty virtual OnRangeChanged for that, called last, when bounds, value and bar all agree. I also expose Min, since a caller that wants to touch only the maximum must pass the current minimum back in.

Some edges deserve care. An inverted pair is treated as Initialize treats it, with the maximum lifted to the minimum. If the resulting bounds equal the present ones, ChangeRange returns at once, so a repeated call neither notifies anyone nor nudges a KeepRatio value through rounding. An empty old range has no meaningful fill; Ratio is 0 there, so KeepRatio lands on the new minimum. KeepMissing can reach the minimum: 10 of 100 with a maximum cut to 50 would come out at -40 and is clamped to 0, and raising the maximum back to 100 then gives 50, not 10. That follows from the rule, and it is a reason not to make it the default.

HpPropertyComponent overrides OnValueChanged, and I still have to check what it does with the amount. If it shows damage or healing, a KeepRatio buff will show as healing, which is probably acceptable since HP really rose. No existing caller is affected, because nothing reaches the new path until someone calls ChangeRange. The class comment does need to change, as Value stops being the only public source of reports.

A test should use a small subclass that records both hooks. It should pin the three results for 80 of 100 going to 150 and to 50 with their reported amounts, one OnRangeChanged per real move even when the value stands still, and silence for an identical range. It should also cover growth from an empty range, the clamped KeepMissing case, and Initialize still calling neither hook.

@@ -4,11 +4,23 @@
 {
     /// <summary>
     /// A value kept between a minimum and a maximum, shown on an optional bar. Base of the HP, ATB
-    /// and action point properties and of the wheel trigger. Every change made through Value is
-    /// reported to OnValueChanged with its signed size, e.g. 80 to 50 reports -30.
+    /// and action point properties and of the wheel trigger. Every change made through Value or
+    /// ChangeRange is reported to OnValueChanged with its signed size, e.g. 80 to 50 reports -30.
     /// </summary>
     public class IndicatorPropertyComponent : MonoBehaviour
     {
+        /// <summary>
+        /// How the value follows when ChangeRange moves the range: KeepValue leaves it alone,
+        /// KeepRatio keeps the bar equally full, KeepMissing keeps the distance to the maximum.
+        /// The result is always clamped to the new range.
+        /// </summary>
+        public enum RangeChangeRule
+        {
+            KeepValue,
+            KeepRatio,
+            KeepMissing
+        }
+
         [SerializeField]
         protected IndicatorBarComponent m_IndicatorBar;
 
@@ -21,6 +33,9 @@
         [SerializeField]
         protected float m_MaxValue = 100f;
 
+        [SerializeField]
+        protected RangeChangeRule m_RangeChangeRule = RangeChangeRule.KeepValue;
+
         public float Value
         {
             get { return m_CurrentValue; }
@@ -29,6 +44,11 @@
                 ProcessSetValue(value);
                 UpdateIndicator();
             }
+        }
+
+        public float Min
+        {
+            get { return m_MinValue; }
         }
 
         public float Max
@@ -65,6 +85,27 @@
         }
 
         /// <summary>
+        /// Moves the range while the value is in play, e.g. a buff raising the maximum HP. The
+        /// value follows by m_RangeChangeRule and its change is reported. Does nothing when the
+        /// range stays the same.
+        /// </summary>
+        public void ChangeRange(float min, float max)
+        {
+            float newMax = Mathf.Max(min, max);
+            if (min == m_MinValue && newMax == m_MaxValue)
+            {
+                return;
+            }
+            // Measured against the old range, so it has to come before the new one is stored.
+            float newValue = GetValueForRange(min, newMax);
+            m_MinValue = min;
+            m_MaxValue = newMax;
+            ProcessSetValue(newValue);
+            UpdateIndicator();
+            OnRangeChanged();
+        }
+
+        /// <summary>
         /// Stores the value clamped to the range, then reports the change if there is one.
         /// </summary>
         protected void ProcessSetValue(float value)
@@ -76,6 +117,13 @@
             {
                 OnValueChanged(delta);
             }
+        }
+
+        /// <summary>
+        /// Called after ChangeRange has moved the range, also when the value stayed the same.
+        /// </summary>
+        protected virtual void OnRangeChanged()
+        {
         }
 
         protected virtual void OnValueChanged(float delta)
@@ -92,5 +140,22 @@
                 m_IndicatorBar.SetValue(Ratio);
             }
         }
+
+        /// <summary>
+        /// The value wanted in a new range, not yet clamped to it. Ratio is 0 for an empty range,
+        /// so KeepRatio then starts at the new minimum.
+        /// </summary>
+        private float GetValueForRange(float newMin, float newMax)
+        {
+            switch (m_RangeChangeRule)
+            {
+                case RangeChangeRule.KeepRatio:
+                    return newMin + Ratio * (newMax - newMin);
+                case RangeChangeRule.KeepMissing:
+                    return newMax - (m_MaxValue - m_CurrentValue);
+                default:
+                    return m_CurrentValue;
+            }
+        }
     }
 }
